The comparison key for a rule's conditions can come out the same for conditions that differ. Entries and lists run together with nothing between them, so the categories "ab" and "c" read like "a" and "bc", and a body string reads like a header string. The key can also differ for conditions that mean the same, because it keeps letter case and, for entries differing only by case, their order. Callers should be able to ask for a key that keeps entries and conditions apart, and separately for one that ignores the case of list entries. The key they get today must not change.

The key exists so that the conditions of two rules can be compared, and equal keys are meant to mean equal conditions. The present lines fall short of that in both directions. Some different conditions share a key, and some equivalent ones do not. The comments beside the list lines say so openly, so this is a known limit of the format and not a slip in one line.

The first cause is the joining. Every list goes through string.Join with string.Empty, so the boundary between two entries is lost. The next list is then appended straight after, so the boundary between two conditions is lost as well. Take Categories as "ab" and "c" on one object and "a" and "bc" on another. Both contribute "abc", and if nothing else differs the two keys are identical.

The loss between lists matters more, because it mixes up what the rule looks at. With ContainsBodyStrings holding "x" and ContainsHeaderStrings empty, the text is "x". With the two swapped it is still "x". One rule matches on the body and the other on the headers, yet a comparison of keys treats them as one rule.

The second cause is case. The sort uses StringComparer.OrdinalIgnoreCase, but the text is written as given, so "Invoice" and "invoice" give different keys. The sort is also stable for ties, so a list given as "a", "A" yields "aA" while "A", "a" yields "Aa". The sorting is there to make order irrelevant, and for such entries it does not.

The tempting fix is to put a separator into the existing lines. I don't want that, because it changes every key ToString returns. A key that has been kept somewhere, or one compared with text built elsewhere, would stop matching, and the comment above the flag lines warns about exactly that kind of change. So ToString has to go on returning what it returns now, and the stricter key has to be something a caller asks for.

A plain separator is also weak by itself. These lists hold free text, so whatever character I pick can appear inside an entry, and then I need escaping. Writing the length before each text avoids that. The reader of the key knows how many characters belong to the entry, so an entry containing a colon or a bracket causes no confusion. Brackets around each list then show where the list ends, and an empty list still leaves a visible "[]".

I make the choice an argument and not a settable property on the conditions object. A property would sit among the rule's own conditions although it says nothing about the rule, and two objects with the same conditions could then disagree on their key because of a formatting switch. GetComparisonKey takes a MailRuleKeyOptions value, and ToString calls it with None. Delimited and IgnoreCase are separate flags because they answer separate questions: a caller may want exact boundaries and still care about case.

With Delimited, the first example separates. "ab" and "c" become "[2:ab1:c]", while "a" and "bc" become "[1:a2:bc]". For the body and header example, the first three lists, with Categories empty, read "[][1:x][]" in one case and "[][][1:x]" in the other. Under None both pairs still give "abc" and "x", as they do now.

For the tie on case, the delimited form adds an ordinal ThenBy after the existing sort. Both orders of "a" and "A" then give "[1:A1:a]", so order stops mattering while case still counts. With IgnoreCase added, the entries are turned to upper case before sorting and both orders give "[1:A1:A]". I keep the extra sort key out of the plain form, because there it would turn today's "aA" into "Aa" and break the promise that existing keys stay put.

IgnoreCase also works without Delimited: the entries are raised to upper case and joined as before. It touches list entries only. Flags and enum names always print the same way, so folding them would gain nothing. I use ToUpperInvariant so that the result does not depend on the machine's culture.

The flags, enums and range bounds move to a small helper that takes them in the same sequence. For each value it formats the same text as the interpolated strings do today, so the plain key comes out identical, and in the delimited form each value gets its length, for example "4:None" or "5:False". A missing range still adds empty text to the plain key and shows as "0:" for each bound in the delimited one. A null range and a range whose bounds print as empty therefore still match, which seems right, since neither limits anything. The bounds go in as they print now, so any detail that printing drops is still dropped.

Null handling stays as it is. A null list still throws, because both Select and OrderBy reject a null source. A null entry inside a list counts as empty text today, since string.Join writes nothing for it, and the delimited form treats it the same way with "0:". The code that builds these objects already replaces several missing lists with empty ones, so I see no reason to loosen this here.

Existing callers need no change. Rule building fills these objects through the properties and even makes a second one with converted FromAddresses, probably to compare it with another by key. Whether that comparison should move to the stricter form is a separate decision and still has to be checked, because both sides must then use the same options. The enum's summary states that rule, since mixing options can make equal conditions give different keys and the comparison fail quietly.

Tests should first pin the plain key: for an object with several lists, flags and ranges filled in, ToString and the None form must equal a literal string in today's layout, including "aA" for a list given as "a", "A". Then the two colliding pairs should differ under Delimited, both orders of "a" and "A" should agree under it, and "Invoice" and "invoice" should agree only when IgnoreCase is set. An entry such as "c]1:d" is worth one more case, to show that text resembling the markers cannot pass for two entries.

@@ -5,6 +5,8 @@
  * property in a fixed sequence: seven string lists first, then the enum and flag values, then the
  * sender and recipient lists and the two ranges. Each list is sorted before it is joined, so the
  * order of entries within a list does not change the key.
+ * GetComparisonKey builds the key in the same sequence and takes options: one keeps entries and
+ * conditions apart, the other ignores the case of list entries. ToString uses neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace MelveVia.Migrate.Migration.Core.InternalObjects.MailboxRules
 {
+    /// <summary>
+    /// Chooses how MailRuleConditions writes its comparison key. Two keys can only be compared
+    /// when both were built with the same options.
+    /// </summary>
+    [Flags]
+    public enum MailRuleKeyOptions
+    {
+        /// <summary>
+        /// Entries and conditions run together with nothing between them, in the case given. This
+        /// is the key ToString returns.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Each list is bracketed and each text carries its length, so text cannot pass from one
+        /// entry or condition to the next without changing the key.
+        /// </summary>
+        Delimited = 1,
+        /// <summary>
+        /// List entries that differ only by case count as the same text.
+        /// </summary>
+        IgnoreCase = 2
+    }
+
     /// <summary>
     /// Holds the conditions of one mailbox rule. Every list starts empty and every flag starts
     /// false or None, so an unset condition is "not used" rather than null.
@@ -300,56 +325,107 @@
         #endregion
 
         /// <summary>
-        /// Builds a key for comparing the conditions of two rules; equal keys are meant to mean
-        /// equal conditions.
+        /// Builds the plain key for comparing the conditions of two rules. Conditions that differ
+        /// can still share this key; GetComparisonKey with Delimited keeps them apart.
         /// </summary>
         public override string ToString()
         {
-            // A single builder collects every part in the order of the Append calls that follow.
-            // That order alone decides the layout of the key.
+            return GetComparisonKey(MailRuleKeyOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a key for comparing the conditions of two rules, written as the options ask.
+        /// Both rules need the same options for their keys to be comparable.
+        /// </summary>
+        public string GetComparisonKey(MailRuleKeyOptions options)
+        {
+            // A single builder collects every part in the order of the calls that follow. The
+            // options change how a part is written, never where it stands.
             StringBuilder sb = new StringBuilder();
-            // Entries are joined with no separator, so ["ab","c"] and ["a","bc"] both give "abc";
-            // the key can match for lists that differ.
-            sb.Append(string.Join(string.Empty, this.Categories.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            // There is no marker between one list and the next either. ContainsBodyStrings ["x"]
-            // with an empty ContainsHeaderStrings gives the same text as an empty
-            // ContainsBodyStrings with ContainsHeaderStrings ["x"].
-            sb.Append(string.Join(string.Empty, this.ContainsBodyStrings.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            // Sorting ignores case, but the text is appended as given. OrderBy is stable for ties,
-            // so ["a","A"] and ["A","a"] keep their input order and yield "aA" and "Aa". The key
-            // therefore still depends on case, and on the order of entries that differ only by
-            // case.
-            sb.Append(string.Join(string.Empty, this.ContainsHeaderStrings.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.ContainsSubjectOrBodyStrings.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.ContainsSubjectStrings.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.ItemClasses.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.MessageClassifications.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
+            AppendList(sb, this.Categories, options);
+            AppendList(sb, this.ContainsBodyStrings, options);
+            AppendList(sb, this.ContainsHeaderStrings, options);
+            AppendList(sb, this.ContainsSubjectOrBodyStrings, options);
+            AppendList(sb, this.ContainsSubjectStrings, options);
+            AppendList(sb, this.ItemClasses, options);
+            AppendList(sb, this.MessageClassifications, options);
             // Flags print as "True"/"False" and enums by name, in a fixed order. Changing this
             // order or adding a field changes every key, so keys built before and after the change
             // will not match.
-            sb.Append($"{this.FlaggedForAction}{this.HasAttachments}{this.Importance}{this.IsApprovalRequest}{this.IsAutomaticForward}{this.IsAutomaticReply}{this.IsEncrypted}");
-            sb.Append($"{this.IsMeetingRequest}{this.IsMeetingResponse}{this.IsNDR}{this.IsPermissionControlled}{this.IsReadReceipt}{this.IsSigned}{this.IsVoiceMail}");
-            // Sensitivity closes the value group. The recipient and sender list text that follows
-            // joins directly onto its enum name with nothing in between.
-            sb.Append($"{this.NotSentToMe}{this.SentCcMe}{this.SentOnlyToMe}{this.SentToMe}{this.SentToOrCcMe}{this.Sensitivity}");
+            AppendValues(sb, options, this.FlaggedForAction, this.HasAttachments, this.Importance, this.IsApprovalRequest, this.IsAutomaticForward, this.IsAutomaticReply, this.IsEncrypted);
+            AppendValues(sb, options, this.IsMeetingRequest, this.IsMeetingResponse, this.IsNDR, this.IsPermissionControlled, this.IsReadReceipt, this.IsSigned, this.IsVoiceMail);
+            // Sensitivity closes the value group. Without Delimited, the recipient and sender list
+            // text that follows joins directly onto its enum name.
+            AppendValues(sb, options, this.NotSentToMe, this.SentCcMe, this.SentOnlyToMe, this.SentToMe, this.SentToOrCcMe, this.Sensitivity);
             // ContainsRecipientStrings, ContainsSenderStrings, FromAddresses,
             // FromConnectedAccounts, SentToAddresses, WithinDateRange and WithinSizeRange are
             // appended last, the ranges by their bounds.
-            sb.Append(string.Join(string.Empty, this.ContainsRecipientStrings.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.ContainsSenderStrings.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            // FromAddresses is sorted and joined like the other lists. An address list that is
-            // null, despite the field's default, makes this line throw.
-            sb.Append(string.Join(string.Empty, this.FromAddresses.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.FromConnectedAccounts.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
-            sb.Append(string.Join(string.Empty, this.SentToAddresses.OrderBy(c => c, StringComparer.OrdinalIgnoreCase)));
+            AppendList(sb, this.ContainsRecipientStrings, options);
+            AppendList(sb, this.ContainsSenderStrings, options);
+            // FromAddresses is written like the other lists. An address list that is null, despite
+            // the field's default, makes this line throw.
+            AppendList(sb, this.FromAddresses, options);
+            AppendList(sb, this.FromConnectedAccounts, options);
+            AppendList(sb, this.SentToAddresses, options);
             // The null-conditional access lets a missing range add empty text instead of throwing,
             // which the list lines above cannot do. A null range and a range whose bounds print as
             // empty therefore give the same key.
-            sb.Append($"{this.WithinDateRange?.StartDate}{this.WithinDateRange?.EndDate}{this.WithinSizeRange?.MinimumSize}{this.WithinSizeRange?.MaximumSize}");
-            // A default object gives a key made only of "None" names and "False" flags, with no
-            // list or range text. The key has no fixed length or layout for a reader to parse
-            // back.
+            AppendValues(sb, options, this.WithinDateRange?.StartDate, this.WithinDateRange?.EndDate, this.WithinSizeRange?.MinimumSize, this.WithinSizeRange?.MaximumSize);
+            // A default object gives only "None" names and "False" flags. In a delimited key its
+            // empty lists and missing bounds also show, as "[]" and "0:".
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sorts one list and adds it to the key. A null list throws.
+        /// </summary>
+        private static void AppendList(StringBuilder sb, IList<string> entries, MailRuleKeyOptions options)
+        {
+            IEnumerable<string> texts = entries;
+            if (options.HasFlag(MailRuleKeyOptions.IgnoreCase))
+            {
+                texts = texts.Select(c => c?.ToUpperInvariant());
+            }
+            IOrderedEnumerable<string> sorted = texts.OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+            if (!options.HasFlag(MailRuleKeyOptions.Delimited))
+            {
+                // No separator here, so ["ab","c"] and ["a","bc"] both give "abc". Entries that
+                // differ only by case keep their input order. Existing keys rely on both.
+                sb.Append(string.Join(string.Empty, sorted));
+                return;
+            }
+            // The ordinal tie-break gives ["a","A"] and ["A","a"] the same text.
+            sb.Append('[');
+            foreach (string text in sorted.ThenBy(c => c, StringComparer.Ordinal))
+            {
+                AppendDelimited(sb, text);
+            }
+            sb.Append(']');
+        }
+
+        private static void AppendValues(StringBuilder sb, MailRuleKeyOptions options, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (options.HasFlag(MailRuleKeyOptions.Delimited))
+                {
+                    AppendDelimited(sb, $"{value}");
+                }
+                else
+                {
+                    sb.Append($"{value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the length before the text, so the text may hold any character without being
+        /// taken for a marker. Null counts as empty text.
+        /// </summary>
+        private static void AppendDelimited(StringBuilder sb, string text)
+        {
+            string value = text ?? string.Empty;
+            sb.Append(value.Length).Append(':').Append(value);
         }
     }
 }
